When a session is rebuilt from the SID cookie, the caller receives null both when the request carries no SID cookie and when the cookie is there but no session can be created from it. The sign-in code therefore cannot treat a first visit differently from a session that could not be restored, for example to show a suitable message. Make it possible to find out, for the rest of the same request, how the latest attempt ended: not tried, no cookie, failed or created. The returned session context and the handling of exceptions must stay as they are.

CreateSessionFromSID has three ways to end without a session context, and all of them look the same to the caller. If sidCookie is null, the method skips the block and returns null. If ValidateSession or SetSessionContextForRequest throws, the empty catch swallows the exception and the method again returns null. If SetSessionContextForRequest itself returns null, that value is passed straight on. The method knows at each point which case it is in, but it throws that knowledge away.

The difference matters because these cases mean different things to a user. A request without a SID cookie is probably a first visit or a visit after a clean logout, so a plain sign-in is right. A request with a cookie that yields no session is more likely a session that has ended, and a page may want to say so. Today a caller would have to read the cookie a second time to guess which case applies.

Changing what the method returns is not a good option. The class is bound to IOIDCAccountService in the Ninject kernel, so callers probably hold the interface, and a new return type or an out parameter would break both the interface and its users. Letting the exception escape would be worse, because code that relies on null today would start to fail. So the return value stays as it is, and the extra information has to travel beside it.

A field on the service would be the shortest solution, but it ties the answer to the lifetime of the instance. That lifetime depends on the binding scope, and one shared instance would mix up the outcomes of parallel requests. The outcome belongs to the request, and the request already has a place for such data: the Items dictionary of the System.Web.HttpContext that is passed in. GetCurrentSessionContext already takes an IDictionary of context items, so reading the outcome from the same kind of argument fits the class.

I add a public enum, SidSessionOutcome, with NotAttempted, NoCookie, Failed and Created. The reader is a public static method, GetSidSessionOutcome, which takes the context items. Being static, it needs neither a new interface member nor an instance, so other implementations of IOIDCAccountService are not affected. The dictionary key is a private string constant that includes the class name, which makes a clash with another entry unlikely.

For the writing side I record the pessimistic answer first. As soon as the cookie has been looked up, the outcome becomes NoCookie or Failed, depending on whether sidCookie is null. Only a non-null result from SetSessionContextForRequest changes it to Created. This way the catch block can stay exactly as it is, and an exception from either call leaves Failed in place. It also covers the case where SetSessionContextForRequest returns null, since nothing then overwrites Failed.

Take a request without a SID cookie. Under the present lines the method returns null and leaves no other trace. Under the new lines it still returns null, but GetSidSessionOutcome on that request's items gives NoCookie. Now take a request whose cookie value makes ValidateSession throw. The present lines also return null, so the two requests cannot be told apart. The new lines return null as well, yet the outcome is Failed. When a context is created, the same object is returned as before and the outcome reads Created.

A few edge cases need care. If the method is never called for a request, the key is missing from the items, and the reader maps the resulting null to NotAttempted. If the method runs twice in one request, the later call overwrites the earlier outcome, which is why the documentation speaks of the latest call. GetSidCookie runs outside the try, so if it throws, the exception reaches the caller as it does now, and whatever outcome was there before remains. The recording helper skips a null httpContext, so that the new bookkeeping does not itself raise an exception for such an argument.

I deliberately do not split Failed into finer reasons. The catch has no exception type, and I would have to check which exceptions ValidateSession can raise before giving names to an expired or an unknown session. Nor do I want to promise that a failure always lies in the cookie, because SetSessionContextForRequest sits in the same try block. The enum comment therefore says only that there was a cookie and no session context came out of it. More values can be added later if callers need them.

The reader is easy to test on its own: an empty Hashtable must give NotAttempted. The outcomes of CreateSessionFromSID need a real request context and probably some setup behind ManagementInstance, so they fit better in an integration test. Such a test should pin NoCookie for a request without the cookie, Failed for a cookie that is not accepted, and Created for a valid one. In each case it should also assert the returned value, because null and non-null results must remain what they are today.

@@ -17,9 +17,29 @@
 
 namespace SaaS.WebUI.IdentityServer
 {
+    /// <summary>
+    /// Describes how CreateSessionFromSID ended for a request.
+    /// </summary>
+    public enum SidSessionOutcome
+    {
+        /// <summary>No outcome has been recorded for the request.</summary>
+        NotAttempted = 0,
+
+        /// <summary>The request carried no SID cookie.</summary>
+        NoCookie,
+
+        /// <summary>There was a SID cookie, but no session context came out of it.</summary>
+        Failed,
+
+        /// <summary>A session context was created from the SID cookie.</summary>
+        Created
+    }
+
     [ExcludeFromCodeCoverage]
     public class OIDCAccountService : IOIDCAccountService
     {
+        private const string SidSessionOutcomeKey = "OIDCAccountService.SidSessionOutcome";
+
         private IAccountService AccountService;
 
         public OIDCAccountService()
@@ -62,21 +82,44 @@
         }
 
         /// <summary>
+        /// Gets how the latest CreateSessionFromSID call ended for the request that owns the context items.
+        /// </summary>
+        /// <param name="contextItems">The context items.</param>
+        /// <returns>The outcome, or NotAttempted when none has been recorded.</returns>
+        public static SidSessionOutcome GetSidSessionOutcome(IDictionary contextItems)
+        {
+            object outcome = contextItems[SidSessionOutcomeKey];
+
+            return outcome == null ? SidSessionOutcome.NotAttempted : (SidSessionOutcome)outcome;
+        }
+
+        /// <summary>
         /// Creates an HTTPContext.Current.Session variable using the SID cookie value.
         /// This function is used to maintain session even after refresh.
+        /// The outcome is kept in the items of the http context, see GetSidSessionOutcome.
         /// </summary>
         /// <param name="httpContext">The http context context.</param>
         /// <returns>The SessionInfo.</returns>
         public ISessionContext CreateSessionFromSID(System.Web.HttpContext httpContext)
         {
             DataLayer.HttpCookie sidCookie = SecurityHelper.GetSidCookie(ContextConverter.Convert(httpContext));
+
+            // A present cookie counts as failed until a session context has been created from it.
+            RecordSidSessionOutcome(httpContext, sidCookie == null ? SidSessionOutcome.NoCookie : SidSessionOutcome.Failed);
+
             if (sidCookie != null)
             {
                 try
                 {
                     var sessionInfo = ManagementInstance.ValidateSession(sidCookie.Value, false, null);
 
-                    return SecurityController.SetSessionContextForRequest(httpContext, sessionInfo, true);
+                    ISessionContext sessionContext = SecurityController.SetSessionContextForRequest(httpContext, sessionInfo, true);
+                    if (sessionContext != null)
+                    {
+                        RecordSidSessionOutcome(httpContext, SidSessionOutcome.Created);
+                    }
+
+                    return sessionContext;
                 }
                 catch
                 {
@@ -84,6 +127,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records how CreateSessionFromSID ended in the items of the http context.
+        /// </summary>
+        /// <param name="httpContext">The http context.</param>
+        /// <param name="outcome">The outcome to record.</param>
+        private static void RecordSidSessionOutcome(System.Web.HttpContext httpContext, SidSessionOutcome outcome)
+        {
+            if (httpContext != null)
+            {
+                httpContext.Items[SidSessionOutcomeKey] = outcome;
+            }
         }
 
         /// <summary>
